The quote-ladder click code in CommonQuotationPanel2 repeats itself in two ways. The four-way choice of price type (buy level, sell level, latest price, other) is written out twice in the price-click handler, once for each event argument type. The ten-level row handler spells out twenty near-identical switch cases for a mapping that follows one rule: row n goes to label 11 − n. Both copies have to be kept in step by hand, and a slip in one case would quietly send the wrong price. Every click should produce exactly the events it produces today.

The price-click handler builds up to two event arguments from one label click: a QuotationChangeEventArgs with a decimal for _quotationDirect, and a PriceClickEventArgs with a double for _quotationPriceClick. After each is built, the same eight-line if/else chain sets PriceType. It asks isBuy first, then isSell, then compares the control with lblStockPrice, and otherwise falls back to PriceTypeEnum.其他. The two chains are identical character for character. Nothing ties them together, though, so changing the rule in one place (a new price type, say, or a different test order) would leave the other behind. One event stream would then label a click differently from the other.

The ten-level row handler has the same weakness at a larger scale. Its switch on control.Name has twenty cases. Each case sets priceSender and numSender to a pair of labels and then breaks. The comment above it states the whole rule: row n maps to label 11 − n. Every case is that rule written out by hand, across two sides and ten levels. A wrong digit in any of the forty assignments would compile and would forward a neighbouring level's price and quantity. Such a mistake is very hard to spot when reading a wall of cases.

For the price type, I am pulling the chain into one private method that takes the control and returns a PriceTypeEnum. Both blocks then assign arg.PriceType from it. The method keeps the existing order exactly: isBuy is checked before isSell, and the lblStockPrice comparison comes after both. That matters if a control ever passed both tests, because the first match wins today. Both argument types are assigned PriceTypeEnum members directly, so their PriceType properties must already be of that enum type and one return type serves both. I am leaving the call inside each delegate block rather than hoisting it above them. It is cheap reference comparison, and keeping it in place means a click with no subscribers still does no more work than it does now.

I also thought about merging the two delegate blocks more deeply, since the parse and the classification are repeated. The two argument types differ, though: one takes a decimal and isL2, the other a double plus _stockCode and _marketNo. The parse differs too (Convert.ToDecimal against Convert.ToDouble). Each Convert call can throw on its own, and the decimal event is raised before the double parse happens. Folding the two blocks together would risk changing when a FormatException appears relative to the first event. So only the classification, which really is identical, moves.

For the ten-level rows, the row names and the labels are both ordered lists, so the mapping becomes two index lookups. I keep one array of the ten buy row names (ControlNames.L2BuyL1 to L2BuyL10) and one of the ten sell row names. Array.IndexOf finds the row's index. Row n sits at index n − 1 and label 11 − n sits at index 10 − n in an array ordered from label 1 to label 10, so the label index is always 9 minus the row index. Once that arithmetic holds for one row, it holds for all twenty, instead of being trusted twenty times over.

I chose arrays built inside the handler over fields. The labels are designer controls that only exist after construction, so a field initializer cannot refer to them. A lazily filled cache would add state for a handler that runs once per click. The row names are constants, as their use as switch labels shows, and Array.IndexOf with a string array compares them by value, just as the switch does. The label arrays are typed as Control[], which is all the forwarded calls need, because lbl_price_click and lbl_num_click take an object sender and cast it to Control anyway.

Take one example. A click on the row named ControlNames.L2SellL3 reaches case L2SellL3 today and forwards lblL2SellPrice8 and lblL2SellNum8. Under the new lines, the buy lookup returns −1 and the sell lookup returns 2, so the label index is 9 − 2 = 7. Index 7 in the sell price array is lblL2SellPrice8, and index 7 in the sell number array is lblL2SellNum8: the same pair. At the other end, L2BuyL10 gives buy index 9, then label index 0, then lblL2BuyPrice1 and lblL2BuyNum1. That matches the existing case for L2BuyL10 and the comment's example that L2SellL10 goes to lblL2SellPrice1.

For the price type, a click forwarded from that L2SellL3 row lands in lbl_price_click with lblL2SellPrice8 as sender. If its text is, say, "101.25", isBuy is false and isSell is true, so both events carry PriceTypeEnum.卖档, before and after. A click on lblStockPrice still reaches the third test and gets 最新价. Any price-prefixed control that is none of these still gets 其他.

There are some edge cases. A row name that matches neither list gives −1 from both lookups, so neither branch runs, both senders stay null and the existing null check returns before anything is forwarded. That is the same outcome as the old default case. The switch could not have compiled with a name listed twice, so the constants are distinct. The buy list is tried first and a name can match at most one list. A null Name falls to no match in both versions. A null sender still fails on control.Name as it does today, since I am not changing that line.

The order of forwarding does not change: price first, then quantity, each through the handler that checks its own name prefix again. The comments around the lookup need to follow the code. The reverse-mapping comment keeps its rule and examples and gains the index arithmetic. The "unknown row name" remark moves from the default case to after the branches. The comment under the null check now speaks of branches instead of cases. The header comment and the comments in lbl_price_click about the two delegate blocks stay true as they are.

Callers outside the class only construct the panel and hand it to the order panels. Everything touched here is private, and no public member, event argument or constructor path changes. L2Init and lbl_click stay as they are. The five-level row chain maps level n to label n directly, so it does not carry the reverse arithmetic that makes the ten-level switch fragile.

A test should pin down the mapping for all twenty row names. It would click each ten-level row with distinct values in the label pairs and check that the price and quantity events carry the values of label 11 − n on the same side. At least one test should check the first and last rows of each side, since those are where an off-by-one would show.

A second test should cover the classification. It would click a buy label, a sell label, lblStockPrice and some other price-prefixed control with both price subscribers attached, then check that each click reports the same PriceType to both subscribers in the expected category. It should also check that a "--" label still raises nothing.

@@ -135,14 +135,7 @@
                 // raises the decimal event first and then the double event.
                 QuotationChangeEventArgs arg = new QuotationChangeEventArgs(tmpResult, isL2);
                 //标记出当前控价的类型
-                if (isBuy(control))
-                    arg.PriceType = PriceTypeEnum.买档;
-                else if (isSell(control))
-                    arg.PriceType = PriceTypeEnum.卖档;
-                else if (control == this.lblStockPrice)
-                    arg.PriceType = PriceTypeEnum.最新价;
-                else
-                    arg.PriceType = PriceTypeEnum.其他;
+                arg.PriceType = GetPriceType(control);
 
                 _quotationDirect.Invoke(sender, arg);
             }
@@ -155,19 +148,30 @@
                 double tmpResult = Convert.ToDouble(res);
                 PriceClickEventArgs arg = new PriceClickEventArgs(tmpResult, _stockCode, _marketNo, isL2);
                 //标记出当前控价的类型
-                if (isBuy(control))
-                    arg.PriceType = PriceTypeEnum.买档;
-                else if (isSell(control))
-                    arg.PriceType = PriceTypeEnum.卖档;
-                else if (control == this.lblStockPrice)
-                    arg.PriceType = PriceTypeEnum.最新价;
-                else
-                    arg.PriceType = PriceTypeEnum.其他;
+                arg.PriceType = GetPriceType(control);
 
                 // The original sender is passed on, not the row control, so when a row click is
                 // forwarded the subscriber sees the price label as sender.
                 _quotationPriceClick.Invoke(sender, arg);
             }
+        }
+
+        /// <summary>
+        /// 标记出档位上控件的价格类型
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        private PriceTypeEnum GetPriceType(Control control)
+        {
+            // Buy labels are tested before sell labels and the latest-price label after both, so
+            // the first match wins; any other control counts as 其他.
+            if (isBuy(control))
+                return PriceTypeEnum.买档;
+            if (isSell(control))
+                return PriceTypeEnum.卖档;
+            if (control == this.lblStockPrice)
+                return PriceTypeEnum.最新价;
+            return PriceTypeEnum.其他;
         }
 
         /// <summary>
@@ -343,95 +347,55 @@
             Control priceSender = null;
             Control numSender = null;
             // The ten-level rows map in reverse: row n goes to label 11 − n. For example, L2BuyL3
-            // goes to lblL2BuyPrice8 and L2SellL10 goes to lblL2SellPrice1.
-            switch (control.Name)
-            {
-                case ControlNames.L2BuyL1:
-                    priceSender = lblL2BuyPrice10;
-                    numSender = lblL2BuyNum10;
-                    break;
-                case ControlNames.L2BuyL2:
-                    priceSender = lblL2BuyPrice9;
-                    numSender = lblL2BuyNum9;
-                    break;
-                case ControlNames.L2BuyL3:
-                    priceSender = lblL2BuyPrice8;
-                    numSender = lblL2BuyNum8;
-                    break;
-                case ControlNames.L2BuyL4:
-                    priceSender = lblL2BuyPrice7;
-                    numSender = lblL2BuyNum7;
-                    break;
-                case ControlNames.L2BuyL5:
-                    priceSender = lblL2BuyPrice6;
-                    numSender = lblL2BuyNum6;
-                    break;
-                case ControlNames.L2BuyL6:
-                    priceSender = lblL2BuyPrice5;
-                    numSender = lblL2BuyNum5;
-                    break;
-                case ControlNames.L2BuyL7:
-                    priceSender = lblL2BuyPrice4;
-                    numSender = lblL2BuyNum4;
-                    break;
-                case ControlNames.L2BuyL8:
-                    priceSender = lblL2BuyPrice3;
-                    numSender = lblL2BuyNum3;
-                    break;
-                case ControlNames.L2BuyL9:
-                    priceSender = lblL2BuyPrice2;
-                    numSender = lblL2BuyNum2;
-                    break;
-                case ControlNames.L2BuyL10:
-                    priceSender = lblL2BuyPrice1;
-                    numSender = lblL2BuyNum1;
-                    break;
-                case ControlNames.L2SellL1:
-                    priceSender = lblL2SellPrice10;
-                    numSender = lblL2SellNum10;
-                    break;
-                case ControlNames.L2SellL2:
-                    priceSender = lblL2SellPrice9;
-                    numSender = lblL2SellNum9;
-                    break;
-                case ControlNames.L2SellL3:
-                    priceSender = lblL2SellPrice8;
-                    numSender = lblL2SellNum8;
-                    break;
-                case ControlNames.L2SellL4:
-                    priceSender = lblL2SellPrice7;
-                    numSender = lblL2SellNum7;
-                    break;
-                case ControlNames.L2SellL5:
-                    priceSender = lblL2SellPrice6;
-                    numSender = lblL2SellNum6;
-                    break;
-                case ControlNames.L2SellL6:
-                    priceSender = lblL2SellPrice5;
-                    numSender = lblL2SellNum5;
-                    break;
-                case ControlNames.L2SellL7:
-                    priceSender = lblL2SellPrice4;
-                    numSender = lblL2SellNum4;
-                    break;
-                case ControlNames.L2SellL8:
-                    priceSender = lblL2SellPrice3;
-                    numSender = lblL2SellNum3;
-                    break;
-                case ControlNames.L2SellL9:
-                    priceSender = lblL2SellPrice2;
-                    numSender = lblL2SellNum2;
-                    break;
-                case ControlNames.L2SellL10:
-                    priceSender = lblL2SellPrice1;
-                    numSender = lblL2SellNum1;
-                    break;
-                // An unknown row name leaves both senders null, and nothing is forwarded.
-                default:
-                    break;
-            }
-
-            // Both senders are set together in each case, so one null check covers both forwards.
+            // goes to lblL2BuyPrice8 and L2SellL10 goes to lblL2SellPrice1. Row n sits at index
+            // n − 1 of its row list and label 11 − n at index 10 − n of its label list, so the
+            // label index is always 9 minus the row index.
+            string[] buyRows =
+            {
+                ControlNames.L2BuyL1, ControlNames.L2BuyL2, ControlNames.L2BuyL3, ControlNames.L2BuyL4, ControlNames.L2BuyL5,
+                ControlNames.L2BuyL6, ControlNames.L2BuyL7, ControlNames.L2BuyL8, ControlNames.L2BuyL9, ControlNames.L2BuyL10
+            };
+            string[] sellRows =
+            {
+                ControlNames.L2SellL1, ControlNames.L2SellL2, ControlNames.L2SellL3, ControlNames.L2SellL4, ControlNames.L2SellL5,
+                ControlNames.L2SellL6, ControlNames.L2SellL7, ControlNames.L2SellL8, ControlNames.L2SellL9, ControlNames.L2SellL10
+            };
+            int buyRow = Array.IndexOf(buyRows, control.Name);
+            int sellRow = Array.IndexOf(sellRows, control.Name);
+            if (buyRow >= 0)
+            {
+                Control[] buyPrices =
+                {
+                    lblL2BuyPrice1, lblL2BuyPrice2, lblL2BuyPrice3, lblL2BuyPrice4, lblL2BuyPrice5,
+                    lblL2BuyPrice6, lblL2BuyPrice7, lblL2BuyPrice8, lblL2BuyPrice9, lblL2BuyPrice10
+                };
+                Control[] buyNums =
+                {
+                    lblL2BuyNum1, lblL2BuyNum2, lblL2BuyNum3, lblL2BuyNum4, lblL2BuyNum5,
+                    lblL2BuyNum6, lblL2BuyNum7, lblL2BuyNum8, lblL2BuyNum9, lblL2BuyNum10
+                };
+                priceSender = buyPrices[9 - buyRow];
+                numSender = buyNums[9 - buyRow];
+            }
+            else if (sellRow >= 0)
+            {
+                Control[] sellPrices =
+                {
+                    lblL2SellPrice1, lblL2SellPrice2, lblL2SellPrice3, lblL2SellPrice4, lblL2SellPrice5,
+                    lblL2SellPrice6, lblL2SellPrice7, lblL2SellPrice8, lblL2SellPrice9, lblL2SellPrice10
+                };
+                Control[] sellNums =
+                {
+                    lblL2SellNum1, lblL2SellNum2, lblL2SellNum3, lblL2SellNum4, lblL2SellNum5,
+                    lblL2SellNum6, lblL2SellNum7, lblL2SellNum8, lblL2SellNum9, lblL2SellNum10
+                };
+                priceSender = sellPrices[9 - sellRow];
+                numSender = sellNums[9 - sellRow];
+            }
+            // An unknown row name matches neither list, leaves both senders null, and nothing is
+            // forwarded.
+
+            // Both senders are set together in each branch, so one null check covers both forwards.
             if (priceSender == null) return;
             // Same order as in lbl_click: the price event comes first, then the quantity event,
             // and each label is checked again by the handler it reaches.
